The sensitivity knob loses hold of the finger or cursor in the middle of a drag. It follows only while the pointer stays inside its thin row. Slip a little above or below the row and the knob stops.

Touch has a second problem. It is tested against the row where the knob will come to rest, not the row where it is drawn. While the knob rises, touching it does nothing, and touching the empty rest row moves it.

With two fingers, the knob jumps between them. A swipe that starts elsewhere and crosses the row grabs the knob.

Wanted: a press that begins on the knob's current row holds it until release, for both touch and mouse.

Right now every frame in `Update` looks at each touch and at the mouse independently, with no memory between frames. For a touch, the knob moves whenever that touch is in the Moved phase and lies inside a box. The box runs horizontally from `min_x` to `max_x + width` and vertically from `mask_y` to `mask_y + mask_height`. For the mouse, the box is the same horizontally but vertically it uses `y` to `y + height`, and the button only has to be held. Nothing remembers that a drag is under way. The moment the pointer leaves the box, the knob simply stops following.

The vertical band is only `height` tall, which is `Screen.height / 10`. A finger dragging sideways across a phone screen rarely holds its height to within a tenth of the screen. So the knob stalls partway, and the user has to lift and press again. That alone is a usability bug in the slider's core job of turning a drag into a value.

The touch test has a second flaw, which its own comment admits. `mask_y` is copied from `y` before `y` is pushed down by `Screen.height / 3`. So `mask_y` is the resting row, not the row being drawn.

Take a 1280 by 720 screen. `height` is 72 and the rest row is 72 × 5.37 = 386.64. The knob starts drawn at 386.64 + 240 = 626.64 and climbs 12 per frame for 20 frames. During those frames, a finger on the visible knob (around y 640) misses the band from 386.64 to 458.64. Meanwhile, a finger on the empty band does move the invisible knob. The mouse path already uses the current `y`, so the two inputs disagree about where the knob is.

A third consequence of having no capture: with several touches, every Moved touch inside the band repositions `x` in turn. The last one in the loop wins, and the knob flickers between fingers. Likewise, a swipe or a held mouse button that begins outside and crosses the row takes the knob with it.

The fix is to make grabbing explicit. For touch, I keep the `fingerId` of the touch that takes the knob in a new private field, with -1 meaning nothing holds it. A touch takes the knob only if no finger already holds it, its phase is Began, and it lies inside the zone measured at the current `y`. From then on, only that finger moves the knob. It keeps the current rule that only Moved frames reposition. The finger is released when its phase is Ended or Canceled.

I also release it if that `fingerId` does not appear among this frame's touches at all. Touches can vanish without an Ended frame, for example when the application loses focus. A stale id would otherwise block every later grab. For the mouse, a second private field records a press that began inside the zone, via `GetMouseButtonDown`. It is cleared as soon as `GetMouseButton(0)` is false. While it is set, the knob follows `mousePosition.x` without any vertical test.

I considered keeping the per-frame box test and just widening the band vertically. That would soften the first symptom. But a wide band would steal drags meant for other option controls, and it would still let two fingers fight. It also does nothing about drags that start elsewhere.

I also considered keeping `mask_y` for touch and only switching the mouse to it. That would make both inputs equally wrong while the knob rises. The mouse comment shows the intent was the drawn row, so the drawn row is what both should use.

Since both paths now need the same hit test and the same centre-and-clamp step, I pull them into two small private methods: `in_zone` and `move_to`. The clamp code was duplicated verbatim between the touch and mouse branches, and a third copy would make it easier for them to drift apart.

`in_zone` takes a point already converted to top-left coordinates, the same conversion both call sites used before. It keeps the `max_x + width` right edge, so the knob can still be grabbed at the right end. `move_to` keeps the existing rule: centre on the pointer, then clamp to `[min_x, max_x]`.

What stays the same is worth stating. `touch_x` and `touch_y` are still written for every touch, since they are public fields and something may read them. `mask_x`, `mask_y`, `mask_width` and `mask_height` are still computed in `Start`. They are public, and I leave them alone even though the touch test no longer reads them.

The value computation, the push to the `joy` object's `slide_value`, the rising animation and the `end` branch that flies the knob off are all untouched. So is the saved `sens_value` string. The options screen sets `end = 1` on this component to dismiss it. That still works, because input handling lives entirely inside the `end == 0` branch. A held capture is simply never consulted again once `end` is set.

There are edge cases in the touch loop. A second finger that begins on the row while the first still holds the knob is ignored, which is the point. If the holding finger ends and a new one begins in the same frame, the loop may release and then grab depending on order. Either way, the next frame settles correctly.

A tap on the knob row with no movement still does not move the knob on touch, exactly as before, because only Moved frames reposition. A mouse click inside the zone still jumps the knob on the press frame, as before. `GetMouseButtonDown` and `GetMouseButton` are both true on that frame, so the capture is set and used immediately.

One behaviour does change deliberately. A touch or press that starts off the row and slides onto it no longer moves the knob. On mobile, Unity may also simulate the mouse from the first touch. In that case both paths follow the same finger to the same `x`, so they agree rather than conflict.

Here is a worked example on 1280 by 720 with the knob at rest. `min_x` is 148, `max_x` is 1021, `width` is 98, and the band runs from 386.64 to 458.64. Suppose a finger begins at (600, 420) and moves to (900, 470).

Today the first move puts `x` at 551. The second is outside the band because 470 > 458.64, so `x` stays 551 and the value reads about 0.46. With capture, the second move gives `x` = 900 − 49 = 851. The value becomes (851 − 148) / 873 ≈ 0.81, which formats as .81.

A second example: during the rise, the knob is drawn at y 626.64 and a finger begins at (600, 650). Today nothing happens, because 650 is outside the rest band. Now the finger takes the knob, because 650 lies inside 626.64 to 698.64.

A test should pin down several things:
- A touch that begins inside the current row and later moves outside it vertically keeps moving the knob.
- A second finger beginning on the row while the first holds does not move it.
- Ended and Canceled both release, and a vanished finger releases too.
- A touch that begins outside and moves in does nothing.
- While the knob is still rising, a touch on the drawn knob grabs it, and a touch on the rest row does not.

For the mouse, a test should check that a press inside followed by a drag off the row keeps following until release, and that a press outside never grabs. The clamping at both ends should give exactly `min_x` and `max_x`, so values of 0 and 1 are still reachable.

@@ -38,10 +38,15 @@
 	public float value;
 	private int me_enabled;
 	private float scale;
+	// fingerId of the touch holding the knob, or -1 when no touch holds it.
+	private int drag_touch;
+	// 1 while a mouse press that began on the knob row is held.
+	private int drag_mouse;
 	public sens_slider_script()
 	{
 		this.active2 = 1;
 		this.scale = 1f;
+		this.drag_touch = -1;
 	}
 	public void Start()
 	{
@@ -76,42 +81,52 @@
 		int speed = 12;
 		if (this.end == 0)
 		{
+			// A touch that begins on the row the knob is drawn in takes the knob. Only that finger
+			// moves it, on its Moved frames, until it ends, is cancelled or disappears, even if it
+			// wanders off the row. Other fingers are ignored while it holds the knob.
+			bool drag_touch_seen = false;
 			int touch_index = 0;
 			while (touch_index < Input.touchCount)
 			{
-				this.touch_x = Input.GetTouch(touch_index).position.x;
-				this.touch_y = Screen.height - Input.GetTouch(touch_index).position.y;
-				// Touches are tested against mask_y, which is the rest row recorded before the
-				// offset, not the current y. Only Moved touches drag. The zone reaches max_x +
-				// width so the knob can be grabbed at the right end.
-				if (this.touch_x > this.min_x && this.touch_x < this.max_x + this.width && this.touch_y > this.mask_y && this.touch_y < this.mask_y + this.mask_height && Input.GetTouch(touch_index).phase == TouchPhase.Moved)
+				Touch touch = Input.GetTouch(touch_index);
+				this.touch_x = touch.position.x;
+				this.touch_y = Screen.height - touch.position.y;
+				if (this.drag_touch == -1 && touch.phase == TouchPhase.Began && this.in_zone(this.touch_x, this.touch_y))
 				{
-					// Centres the knob on the finger, then clamps it to [min_x, max_x].
-					this.x = this.touch_x - this.width / 2f;
-					if (this.x < this.min_x)
+					this.drag_touch = touch.fingerId;
+				}
+				if (touch.fingerId == this.drag_touch)
+				{
+					drag_touch_seen = true;
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
-						this.x = this.min_x;
+						this.drag_touch = -1;
 					}
-					if (this.x > this.max_x)
+					else if (touch.phase == TouchPhase.Moved)
 					{
-						this.x = this.max_x;
+						this.move_to(this.touch_x);
 					}
 				}
 				touch_index++;
 			}
-			// The mouse is tested against the current y, so dragging works while the knob is still
-			// rising.
-			if (Input.mousePosition.x > this.min_x && Input.mousePosition.x < this.max_x + this.width && Screen.height - Input.mousePosition.y > this.y && Screen.height - Input.mousePosition.y < this.y + this.height && Input.GetMouseButton(0))
+			if (!drag_touch_seen)
 			{
-				this.x = Input.mousePosition.x - this.width / 2f;
-				if (this.x < this.min_x)
-				{
-					this.x = this.min_x;
-				}
-				if (this.x > this.max_x)
-				{
-					this.x = this.max_x;
-				}
+				this.drag_touch = -1;
+			}
+			// A press that begins on the knob row takes the knob, which then follows the pointer
+			// until the button is released, even off the row. The row is the current y, so the knob
+			// can be grabbed while it is still rising.
+			if (Input.GetMouseButtonDown(0) && this.in_zone(Input.mousePosition.x, Screen.height - Input.mousePosition.y))
+			{
+				this.drag_mouse = 1;
+			}
+			if (!Input.GetMouseButton(0))
+			{
+				this.drag_mouse = 0;
+			}
+			if (this.drag_mouse == 1)
+			{
+				this.move_to(Input.mousePosition.x);
 			}
 			if (this.y > this.height * 5.37f)
 			{
@@ -142,6 +157,26 @@
 			}
 		}
 	}
+	// True when the screen point (x from the left, y from the top) lies on the row the knob is
+	// drawn in right now. The zone reaches max_x + width so the knob can be grabbed at the right
+	// end.
+	private bool in_zone(float px, float py)
+	{
+		return px > this.min_x && px < this.max_x + this.width && py > this.y && py < this.y + this.height;
+	}
+	// Centres the knob on the pointer, then clamps it to [min_x, max_x].
+	private void move_to(float px)
+	{
+		this.x = px - this.width / 2f;
+		if (this.x < this.min_x)
+		{
+			this.x = this.min_x;
+		}
+		if (this.x > this.max_x)
+		{
+			this.x = this.max_x;
+		}
+	}
 	public void OnGUI()
 	{
 		GUIUtility.ScaleAroundPivot(new Vector2(this.scale, this.scale), new Vector2(this.x + this.width / 2f, this.y + this.height / 2f));
